DrawDelicate accepts a code, position, minimum line width and height and checks them, but then draws nothing. A caller who wants every narrow bar printed at a known physical width gets a blank space and no error. DrawDelicate should draw the same interleaved two-of-five symbol that Draw draws, with the page width worked out so that each narrow element is exactly the requested minimum line width and each wide element keeps its 5:2 ratio. A bad code should raise the same error Draw raises. Draw's output must not change.

The five-argument Draw stores the position, size and code in fields and calls pDraw. pDraw checks that the code parses as an Int64 and pads an odd length with a leading zero. It then goes over the digit pairs twice. The first pass adds up element widths in abstract units: 8 for the start pattern, ten elements per pair at 2 or 5 units each, and 9 for the stop pattern. That total sizes an off-screen bitmap. The second pass paints the bars into the bitmap, and the bitmap is stretched into the caller's rectangle through DrawImage_Barcode. DrawDelicate stores its arguments and applies the same guards as Draw, with minLineWidth in place of width. Then it calls pDrawDelicate, whose body is empty. So a valid call does nothing at all, and an invalid code does not even raise errITFBadChar.

What DrawDelicate needs is small once the unit total exists. One narrow element is pitch units, which is 2, and it should come out as minLineWidth on the page. The page width is therefore the unit total times minLineWidth divided by pitch. With pWidth set to that value, pDraw produces the right picture unchanged, because it already maps the bitmap width onto pWidth for both the image and the label positions. Wide elements are 5 units, so they come out at 2.5 times minLineWidth, the same ratio Draw uses.

The unit total is only available deep inside pDraw today, computed by the first of two copies of the pair-encoding loop. I could compute it a third time inside pDrawDelicate, but that would mean three copies of the bit-shuffling that the file header already warns must stay identical. Instead I am pulling the encoding apart. pEncodePair takes the padded code and a pair offset and returns the ten-bit element pattern, seeded with the marker bit and masked with 0x3ff as now. pMeasureWidth adds up the start pattern, every pair's elements through pEncodePair, and the stop pattern. pPrepareCode does the Int64 parse check and the zero padding. pDraw's first pass becomes a single call to pMeasureWidth, and its second pass takes each pair's pattern from pEncodePair. The measuring and the painting can then no longer drift apart, and pDrawDelicate can ask for the same total pDraw will use.

The digit table, the digit string, the pitch and the width array move out of pDraw into static fields: pPtn, pChars, pPitch and pBarWidth. Both helpers and pDrawDelicate need them. pDraw keeps a local `width` that refers to pBarWidth, so the painting loops for the start pattern, the pairs and the stop pattern read exactly as before. The table keeps its values and its order. Since a digit's position in pChars is its index into pPtn, that relationship has to stay.

The order of work in pDraw is unchanged. It still rotates and scales the content stream first, then validates and pads through pPrepareCode, which performs the same Convert.ToInt64 call and turns every failure into errITFBadChar. A code such as "12a4" still throws after the transform has been written, just as before. A code that parses but contains a sign, such as "-12", still reaches IndexOf returning -1 and fails on the table lookup, as it does today. I am leaving that alone, because changing which exception such input raises is not part of this task.

pDrawDelicate calls pPrepareCode before anything else, and so before pDraw touches the content stream. An invalid code passed to DrawDelicate therefore throws without leaving a stray rotate or scale behind. Then it measures the padded code, sets pWidth and calls pDraw. pDraw parses and pads pCode a second time. That is cheap and keeps pDraw self-contained for the Draw path.

Here is a worked example: "12345678" with four pairs. Each digit's five-bit pattern has exactly two ones, so each pair has four wide and six narrow elements, 4×5 + 6×2 = 32 units. The total is 8 + 4×32 + 9 = 145 units. Today, Draw("12345678", 200, 100, 250, 60) builds a 145-pixel-wide bitmap and stretches it to 250 page units, so a narrow bar is about 3.45 units wide. The new code gives the same 145 through pMeasureWidth and the same bars through pEncodePair, so that call, including its 90-degree rotation, is unaffected. DrawDelicate("12345678", 200, 100, 1, 60) does nothing today. With the new lines, pWidth becomes 145 × 1 / 2 = 72.5, a narrow bar is 2 × 72.5 / 145 = 1 unit, and a wide bar is 2.5 units.

For an odd-length code such as "123", padding gives "0123" with two pairs, so the total is 8 + 64 + 9 = 81 units. DrawDelicate with minLineWidth 2 gives pWidth = 81. The labels still come from al, which holds bitmap units and is scaled by pWidth/code_width. Each digit therefore lands exactly where it would under Draw with a width of 81.

One caller-visible side effect concerns pWidth. DrawDelicate's doc comment says pWidth keeps whatever an earlier call left. After this change that holds only for a call rejected by the guards. A call that passes them overwrites pWidth with the derived width. I am rewording the comment to say exactly that. The file header also describes the two passes as separate loops that must be kept in step by hand, so it needs rewording to name DrawDelicate as a second entry point and pEncodePair as the shared source.

The guards themselves stay as they are. A zero or negative minLineWidth or height returns before pDrawDelicate runs, so the division by pPitch never sees a bad width. The bitmap height is still the truncated pHeight, as for Draw. A very small height therefore behaves on this path exactly as it already does on Draw's.

I considered letting KuroBarChousei and ShiroBarChousei widen or narrow the elements in the delicate path. Nothing in pDraw reads them today, though. Applying them only in DrawDelicate would make the two entry points disagree, which is the kind of drift this change is meant to remove. They stay out of scope. The DrawScale and RotateAngle options need no special handling: pDraw applies them after pWidth is set, the same way for both entry points.

The image-file overloads and DrawDirect keep their empty bodies. Other code in the program probably relies on IBarCode and may call DrawDelicate through it. The creator that constructs ITFPdf with a content stream needs no change, because the method signatures stay the same.

A test should pin three things. First, Draw on "12345678" with width 250 should produce the same drawing operations as before. Second, DrawDelicate on the same code with minLineWidth 1 should place the image at width 72.5 and put the first label at pX + 8 × 72.5 / 145 = pX + 4. Third, DrawDelicate with "12a4" should throw errITFBadChar without writing anything to the content stream. A fourth case with "123" and minLineWidth 2 would confirm that padding is counted in the width, giving 81.

@@ -1,11 +1,12 @@
 /*
  * Turns a string of digits into an interleaved two-of-five bar pattern on a PDF content stream,
- * and can print the digits below it. Callers set the option properties, then call the
- * five-argument Draw, which stores position, size and code in fields and then calls pDraw. pDraw
- * goes over the same digit pairs twice: the first pass only adds up bar widths to size an
- * off-screen bitmap, and the second paints the black bars and records where each label goes. The
- * bitmap is then stretched into the requested rectangle. Both passes must encode pairs the same
- * way, or the bitmap width and the painted bars will not agree.
+ * and can print the digits below it. Callers set the option properties, then call either the
+ * five-argument Draw, which stores position, size and code in fields and then calls pDraw, or
+ * DrawDelicate, which works out the width from a minimum line width and then calls pDraw. pDraw
+ * first adds up bar widths to size an off-screen bitmap, then paints the black bars and records
+ * where each label goes. The bitmap is then stretched into the requested rectangle. Measuring and
+ * painting both take each pair's ten elements from pEncodePair, so the bitmap width and the
+ * painted bars always agree.
  */
 using System;
 using System.Drawing;
@@ -142,8 +143,9 @@
 		}
 		private float pMinLineWidth=2;
 		/// <summary>
-		/// Same guards as Draw, but on minLineWidth instead of width; pWidth keeps whatever an
-		/// earlier call left in it.
+		/// Same guards as Draw, but on minLineWidth instead of width. A call that passes the guards
+		/// overwrites pWidth with the width at which a narrow element is minLineWidth wide; a
+		/// rejected call leaves pWidth as an earlier call left it.
 		/// </summary>
 		public void DrawDelicate(string code,float x,float y,float minLineWidth,float height)
 		{
@@ -159,6 +161,34 @@
 			pDrawDelicate();
 		}
 		//---------------------------------------------------------------
+		// 数字の並び　位置がpPtnの添字になる
+		//---------------------------------------------------------------
+		private const string pChars="0123456789";
+		//---------------------------------------------------------------
+		// データの定義
+		//---------------------------------------------------------------
+		private static readonly int [] pPtn=
+		{
+			6,     //  6  //000110
+			17,    //  17 //010001
+			9,     //  9  //001001
+			24,    //  24 //011000
+			5,     //  5  //000101
+			20,    //  20 //010100
+			12,    //  12 //001100
+			3,     //  3  //000011
+			18,    //  18 //010010
+			10     //  10 //001010
+		};
+		//---------------------------------------------------------------
+		// 一本のバーの標準的な厚みを決める
+		//---------------------------------------------------------------
+		private const float pPitch=2F;
+		//---------------------------------------------------------------
+		// 線の太さ　0は細、1は太
+		//---------------------------------------------------------------
+		private static readonly float[] pBarWidth={pPitch,5F,pPitch,5F};
+		//---------------------------------------------------------------
 		private void pDraw()
 		{
 			// Rotation pivots at the bottom-left corner (y plus height), multiplied by pScale to
@@ -167,118 +197,17 @@
 			contents_.ScaleTransform(pScale,pScale);
 
 			// 全体の長さを調べる
-			string code=pCode;
-
-			long work_long=0;
-
-			try
-			{
-				// Parsing only checks that the string converts to an Int64, and the value is
-				// thrown away. A value outside the Int64 range, such as 20 digits, also fails
-				// here.
-				work_long = System.Convert.ToInt64( pCode );
-			}
-			catch
-			{
-				// Every parse failure, overflow included, is turned into errITFBadChar.
-				throw new errITFBadChar();
-			}
-
-			// 桁数が奇数の時は先頭にゼロをつけて偶数にする
-			if (code.Length %2!=0)
-			{
-				// Pairs need an even length, so "123" becomes "0123". From here on the loops read
-				// code, not pCode.
-				code="0"+pCode;
-			}
-		
-			// A digit's position in this string is its index into ptn.
-			string chars="0123456789";
-
-			// データの定義
-			int [] ptn=
-						  {
-							  6,     //  6  //000110
-							  17,    //  17 //010001
-							  9,     //  9  //001001
-							  24,    //  24 //011000
-							  5,     //  5  //000101       
-							  20,    //  20 //010100
-							  12,    //  12 //001100     
-							  3,     //  3  //000011     
-							  18,    //  18 //010010     
-							  10     //  10 //001010     
-						  };
-
-			// 一本のバーの標準的な厚みを決める
-			float pitch=2F;
+			// Validates the code (errITFBadChar on any parse failure) and pads an odd length with
+			// a leading zero, so "123" becomes "0123". From here on the loops read code, not pCode.
+			string code=pPrepareCode(pCode);
+
 			// 線の太さ
-			float[] width={pitch,5F,pitch,5F};
+			float[] width=pBarWidth;
 
 			// バー幅を求める
-			float code_width=0;
+			// Start pattern, every pair's ten elements and the stop pattern, in width units.
+			float code_width=pMeasureWidth(code);
 			int i;
-
-			// The start pattern is four narrow elements, 4 × 2 = 8 units.
-			for (i=0;i<4;i++)code_width+=width[0];
-
-			for (int o=0;o<code.Length;o+=2)
-			{
-				string c1=code.Substring(o,1);
-				string c2=code.Substring(o+1,1);
-				int i1=chars.IndexOf(c1);
-				int i2=chars.IndexOf(c2);
-
-				int aa=0x10;
-				// Seeded with 1 as a marker bit. After ten shifts it sits at bit 10, and the 0x3ff
-				// mask drops it.
-				int source=1;
-
-				for (int j=0;j<5;j++)
-				{
-					int ii=0;
-					// 数字の１　文字１文字の値を求める
-					if ((ptn[i1]&aa>>j)!=0)ii=1;
-					// Bits are taken from ptn's 0x10 bit downward, first digit then second. After
-					// the loop, bit 9 holds the first digit's top bit and bit 0 holds the second
-					// digit's lowest bit.
-					source <<=1;
-					source +=ii;
-					// 数字の２　文字１文字の値を求める
-					ii=0;
-					if ((ptn[i2]&aa>>j)!=0)ii=1;
-					source <<=1;
-					source +=ii;
-				}
-
-				// 下位10ビットを取り出す
-				source &= 0x3ff;
-
-				// バーコードの列を求める
-				aa=0x200;
-
-				// Reads the ten bits from 0x200 downward. A 1 selects width[1] (5 units) and a 0
-				// selects width[0] (2 units).
-				for (i=0;i<10;i++)
-				{
-					// 追加するデータ
-					int ii=0;
-					// データを追加する
-					if ((source& aa>>i)!=0)ii=1;
-					// 在，去のバーコードデーターを更新
-					code_width+=width[ii];
-				}
-
-			}
-
-			// ストップコード
-			for (i=0;i<3;i++)
-			{
-				int t=0;
-				// The stop pattern is wide, narrow, narrow: 5 + 2 + 2 = 9 units.
-				if (i==0)t=1;		  // 0は１
-				code_width+=width[t]; // 幅を加算
-			}
 
 			Brush cBrush1 =Brushes.Black;
 			Brush cBrush2 =Brushes.White;
@@ -337,35 +266,11 @@
 					kakuno=code_width;
 				}
 
-				string c1=code.Substring(o,1);
-				string c2=code.Substring(o+1,1);
-				int i1=chars.IndexOf(c1);
-				int i2=chars.IndexOf(c2);
-
-				int aa=0x10;
-				int source=1;
-
-				for (int j=0;j<5;j++)
-				{
-					// 数字の１
-					int ii=0;
-					// 文字１文字の値を求める
-					if ((ptn[i1]&aa>>j)!=0)ii=1;
-					source <<=1;
-					source +=ii;
-					// 数字の２
-					ii=0;
-					// 文字１文字の値を求める
-					if ((ptn[i2]&aa>>j)!=0)ii=1;
-					source <<=1;
-					source +=ii;
-				}
-
-				// 下位10ビットを取り出す
-				source &= 0x3ff;
+				// Same ten elements that pMeasureWidth added up for this pair.
+				int source=pEncodePair(code,o);
 
 				// バーコードの列を求める
-				aa=0x200;
+				int aa=0x200;
 
 				for (i=0;i<10;i++)
 				{
@@ -449,8 +354,122 @@
 
 		}
 		//*******************************************************************
+		/// <summary>
+		/// Works out pWidth so that one narrow element (pPitch units) comes out minLineWidth wide
+		/// on the page and a wide element 2.5 times that, then draws through pDraw. The code is
+		/// checked first, so a bad code throws errITFBadChar before anything reaches the stream.
+		/// </summary>
 		private void pDrawDelicate()
 		{
+			// 先にコードを検査する
+			string code=pPrepareCode(pCode);
+
+			// 細バーがpMinLineWidthになる幅を求める
+			pWidth=pMeasureWidth(code)*pMinLineWidth/pPitch;
+
+			pDraw();
+		}
+		//---------------------------------------------------------------
+		// コードを検査し、偶数桁にそろえる
+		//---------------------------------------------------------------
+		private string pPrepareCode(string src)
+		{
+			long work_long=0;
+
+			try
+			{
+				// Parsing only checks that the string converts to an Int64, and the value is
+				// thrown away. A value outside the Int64 range, such as 20 digits, also fails
+				// here.
+				work_long = System.Convert.ToInt64( src );
+			}
+			catch
+			{
+				// Every parse failure, overflow included, is turned into errITFBadChar.
+				throw new errITFBadChar();
+			}
+
+			// 桁数が奇数の時は先頭にゼロをつけて偶数にする
+			if (src.Length %2!=0)
+			{
+				// Pairs need an even length, so "123" becomes "0123".
+				return "0"+src;
+			}
+			return src;
+		}
+		//---------------------------------------------------------------
+		// 2桁分のバーの並び（10本）を求める
+		//---------------------------------------------------------------
+		private int pEncodePair(string code,int o)
+		{
+			string c1=code.Substring(o,1);
+			string c2=code.Substring(o+1,1);
+			int i1=pChars.IndexOf(c1);
+			int i2=pChars.IndexOf(c2);
+
+			int aa=0x10;
+			// Seeded with 1 as a marker bit. After ten shifts it sits at bit 10, and the 0x3ff
+			// mask drops it.
+			int source=1;
+
+			for (int j=0;j<5;j++)
+			{
+				int ii=0;
+				// 数字の１　文字１文字の値を求める
+				if ((pPtn[i1]&aa>>j)!=0)ii=1;
+				// Bits are taken from pPtn's 0x10 bit downward, first digit then second. After
+				// the loop, bit 9 holds the first digit's top bit and bit 0 holds the second
+				// digit's lowest bit.
+				source <<=1;
+				source +=ii;
+				// 数字の２　文字１文字の値を求める
+				ii=0;
+				if ((pPtn[i2]&aa>>j)!=0)ii=1;
+				source <<=1;
+				source +=ii;
+			}
+
+			// 下位10ビットを取り出す
+			source &= 0x3ff;
+			return source;
+		}
+		//---------------------------------------------------------------
+		// 全体の長さを求める（幅の単位）
+		//---------------------------------------------------------------
+		private float pMeasureWidth(string code)
+		{
+			float code_width=0;
+			int i;
+
+			// The start pattern is four narrow elements, 4 × 2 = 8 units.
+			for (i=0;i<4;i++)code_width+=pBarWidth[0];
+
+			for (int o=0;o<code.Length;o+=2)
+			{
+				int source=pEncodePair(code,o);
+
+				// バーコードの列を求める
+				int aa=0x200;
+
+				// Reads the ten bits from 0x200 downward. A 1 selects pBarWidth[1] (5 units) and
+				// a 0 selects pBarWidth[0] (2 units).
+				for (i=0;i<10;i++)
+				{
+					int ii=0;
+					if ((source& aa>>i)!=0)ii=1;
+					code_width+=pBarWidth[ii];
+				}
+			}
+
+			// ストップコード
+			for (i=0;i<3;i++)
+			{
+				int t=0;
+				// The stop pattern is wide, narrow, narrow: 5 + 2 + 2 = 9 units.
+				if (i==0)t=1;
+				code_width+=pBarWidth[t];
+			}
+			return code_width;
 		}
 		
 		//---------------------------------------------------------------
